The AMS list presenter hands the search filter from validation to the service call through a private field. Validation fills the field as a side effect, and the search then reads it back. This hides the data flow. The field and class comments also claim it holds only the last filter that passed validation, but it is assigned before the size limit is checked. After a rejected oversized search it keeps a filter that failed. I want validation to hand its filter directly to the search, with no state kept between searches. Results, messages and exceptions must stay exactly as they are.

Today GetListAMS calls CheckDataBeforeSearch, which returns nothing, and then passes _PreviousFilter to AMS_GetList. The link between the two steps is a private field. CheckDataBeforeSearch writes it and GetListAMS reads it on the next line. You have to know that the void method secretly prepares an argument before the search line makes sense. This is an old "out through a field" idiom, and a return value says the same thing more plainly.

The idiom also lets the comments drift from the code. The class summary says the presenter keeps the filter from the last validated search. The field comment says it is set only in CheckDataBeforeSearch and stays null until a search gets past validation. Neither is quite true. The assignment _PreviousFilter = UtilityHelper.MakeFilter(_View) runs before the check _PreviousFilter.Count > 11. So a filter with 12 or more entries is stored in the field, and then the exception is thrown. From then on the field holds a filter that failed validation. Nothing goes wrong today, because the only reader is the line right after the call in GetListAMS, and that line is never reached when the call throws. But the comment invites someone to reuse the field later, for paging or re-running a search, and trust it.

The class is internal, not partial, and the field is private. Nothing outside these lines can depend on it, so I can remove it safely. The validating method is private as well. That means I can rename it to say what it now does: it builds the filter, checks it and returns it. I will call it BuildValidatedFilter and give it a short summary. The summary should say that the first-stage field errors are thrown before any filter is built, and the size limit is checked on the built filter.

I considered keeping the field and only fixing its comment, or moving the assignment after the count check so the comment becomes true. Either keeps the hidden handoff, and the field would still suggest that past searches matter to the presenter. They do not. Every call to GetListAMS rebuilds the filter from the current view. A local variable that lives only as long as one search matches that exactly. Another option was to leave CheckDataBeforeSearch void and call UtilityHelper.MakeFilter a second time in GetListAMS. I rejected that because it builds the filter twice and could check one filter while sending a different one.

Inside the new method the logic stays the same and in the same order. It first collects ErrorDetail entries for an ETDTo without an ETDFrom. It throws the COMMON_PROCESS_FAIL exception if any were collected. Then it builds the filter, rejects it with COMMON_SEARCH_LIMITED formatted with 10 when Count is over 11, and otherwise returns it. The comment that 11 entries pass and 12 or more are rejected stays true. Only the name of the variable it talks about changes.

GetListAMS stores the returned filter in a local and passes it to AMS_GetList. The long return line currently mixes the service call, the out parameter, deserialization and sorting in one expression. While I am there I will split the service call into its own statement that puts the JSON in a local string, so the out argument is easy to see. Deserialization and sorting stay inside the using block, as they are now. The channel is still disposed after the list is materialised, and a null JSON result still fails in DeserializeObject exactly as before. The comment about validation rebuilding _PreviousFilter has to be reworded, because that field will no longer exist.

Here is a first example. The view has ETDTo set and ETDFrom null. Today the method adds an error for dateETDFrom and throws before MakeFilter runs, so _PreviousFilter keeps whatever it held before. Under the new code the same exception is thrown at the same point, and there is no state left behind. The caller sees no difference.

A second example is a view that makes a filter with 12 entries. Today _PreviousFilter becomes that 12-entry list, and then the limit exception is thrown with the message formatted with 10. Under the new code the 12-entry list is a local and is thrown away. The exception and its text are identical. With a 5-entry filter, today's code stores it and sends it to AMS_GetList. The new code returns it and sends the same list, so the service sees the same argument and hasMoreResult is still exactly what the service reports.

The edge cases are few. The first call on a new presenter used to rely on the field being filled just before use. Now there is no null state at all. AutoLoad, DeleteAMS, UnDeleteAMS and ClearData never touched the filter, so they need nothing. The finalizer and the _View field are a separate matter and I leave them alone.

A test should pin down three things. Searching with only ETDTo set throws the COMMON_PROCESS_FAIL exception and never opens a channel. A view that gives 12 filter entries throws the limit exception, while one that gives 11 goes through. The list that reaches AMS_GetList is the one MakeFilter produced for the current view, and the results come back sorted by DateCreate, newest first. Running two searches in a row with different views should show that the second search sends only its own filter.

@@ -13,17 +13,13 @@
 namespace PELNEVIK.SMS.Console.Presenter.Document.Ams
 {
     /// <summary>
-    /// Presenter for the AMS list screen. It keeps the filter from the last validated search so
-    /// that the service call uses exactly what passed the checks.
+    /// Presenter for the AMS list screen. Each search builds and validates its filter from the
+    /// view and hands that same filter straight to the service call, so nothing is kept between
+    /// searches.
     /// </summary>
     internal class GSMSDOCSAMSF002Presenter
     {
         private IGSMSDOCSAMSF002View _View;
-        /// <summary>
-        /// Set only in CheckDataBeforeSearch. It stays null until the first search gets past
-        /// validation.
-        /// </summary>
-        private List<KeywordInfo> _PreviousFilter;
         public GSMSDOCSAMSF002Presenter(IGSMSDOCSAMSF002View view)
         {
             _View = view;
@@ -42,15 +38,17 @@
         }
         public List<AMS> GetListAMS(out bool hasMoreResult)
         {
-            // Validation throws before any channel is opened, and it rebuilds _PreviousFilter from
-            // the current view on every search.
-            CheckDataBeforeSearch();
+            // Validation throws before any channel is opened, and the filter it returns is built
+            // from the current view on every search.
+            List<KeywordInfo> filter = BuildValidatedFilter();
             using (ChannelManager<IDocumentService> cm = new ChannelManager<IDocumentService>())
             {
                 IDocumentService chnl = cm.CreateGeneralChannel();
+                // hasMoreResult is whatever the service reports.
+                string json = chnl.AMS_GetList(filter, out hasMoreResult);
                 // The service returns JSON, which is sorted here so the newest DateCreate comes
-                // first. hasMoreResult is whatever the service reports.
-                return JsonConvert.DeserializeObject<List<AMS>>(chnl.AMS_GetList(_PreviousFilter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
+                // first.
+                return JsonConvert.DeserializeObject<List<AMS>>(json).OrderByDescending(r => r.DateCreate).ToList();
             }
         }
 
@@ -105,7 +103,11 @@
             _View.AciCarrierCode = null;
         }
 
-        private void CheckDataBeforeSearch()
+        /// <summary>
+        /// Checks the search fields, builds the filter from the view and checks its size. Returns
+        /// the filter that passed, or throws before anything is searched.
+        /// </summary>
+        private List<KeywordInfo> BuildValidatedFilter()
         {
             var listError = new List<ErrorDetail>();
             string errorInfo = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
@@ -128,13 +130,14 @@
                 });
 
             // The filter is built only after the field checks pass.
-            _PreviousFilter = UtilityHelper.MakeFilter(_View);
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter(_View);
             // A filter with 11 entries passes, and one with 12 or more is rejected.
-            if (_PreviousFilter.Count > 11)
+            if (filter.Count > 11)
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10)
                 });
+            return filter;
         }
     }
 }
